The HTML preview of a notification template header shows only the header text with the footer text directly behind it. Nobody editing a header can judge how a message body will sit between the two, which is what the header and footer exist for. Let the editor type a sample body, with surrounding whitespace trimmed, and have HtmlPreview show it in its place between header and footer. With no sample entered, the preview must read exactly as it does today. The sample is only a viewing aid: it must not be stored, copied to clones or used in outgoing notifications.

HtmlPreview returns Header + Footer and nothing else. That is a faithful join, but it previews a situation that hardly matters: a header and a footer with no message in between. The header typically opens markup that the footer closes, so what an author needs to check is the space inside, and that space is always empty here. The need is a body that can be put there while looking at the preview.

With Header set to "<p>Hi" and Footer set to "</p>", the present getter gives "<p>Hi</p>", and no other input can change that. With a sample body of "<b>Body</b>" the new getter gives "<p>Hi<b>Body</b></p>". If the sample is left alone, it is an empty string, the concatenation adds nothing, and the result is again "<p>Hi</p>". That last case matters most for compatibility, because every existing reader of HtmlPreview is in it.

I add one editable string property, PreviewContent, and let HtmlPreview place it between the two parts. The obvious alternative is a fixed sample sentence inside the getter. It is smaller, but it changes the preview for everyone straight away, and it cannot show what an author usually wants to try, such as a wide table or a very long paragraph. Leaving the default empty and the text free avoids both problems.

Another alternative is to take the body from one of the templates in the NotificationTemplates collection. That would be closer to real output, yet it ties the preview to members of NotificationTemplate that I would have to check first, and it gives nothing for a header that has no templates. A brand new header is exactly when the preview is most useful, so a typed sample is the better first step.

The sample must not become data. I mark the property NonPersistent, which is the XPO attribute for a member without a column, so no schema change follows from it. I also leave it out of RegisterEntity, because the registrations around that spot describe stored members such as ObjectOwnerName with a getter, a setter and a size, and registering the sample the same way would probably announce it as a stored one. A short comment there explains the omission, since the comment at the top of the class says that the two descriptions have to be changed together.

That comment at the top needs a matching sentence. It says that RegisterEntity repeats the attribute-declared members, and someone who trusts it would find PreviewContent on the class, miss it in the registration, and might add it in good faith. Naming the two preview members as the exception prevents that. The summary on HtmlPreview needs its wording and its example extended too, as it describes a join of two parts only.

For the setter I follow the form that ObjectOwnerName uses: SetPropertyValue with the name constant, the backing field and value.TrimToEmptyString(). Going through SetPropertyValue matters because it raises the change notification, and an open form most likely depends on that to read the preview again. A bare assignment to the field would keep the object unmodified, but the author could then type a sample and see an outdated preview, which defeats the purpose.

This choice has a cost that I accept. A change raised through SetPropertyValue probably marks the object as modified in its unit of work, even though the member has no column. Someone who only types a sample may therefore be asked to save, and a save records the last update author and moves the update date. I prefer that to a preview that does not follow the input, but it is worth trying in the running application before the work is called finished.

Trimming has a visible effect at the joins. A sample of "  <b>Body</b>  " is held as "<b>Body</b>", so the preview is the same as without the spaces. A plain sample of " there" after a header of "<p>Hi" gives "<p>Hithere</p>", since HtmlPreview uses no separator. I do not insert one: it would alter the result for markup where a stray space or newline counts, and the existing summary explicitly describes the join as having no separator. Null should end up as an empty string, going by the name of the trimming helper, and string concatenation would tolerate null in any case.

The property also gets attributes that keep it in its place. NonCloneable, which ObjectOwnerName carries as well, stops a cloned header from starting with somebody's leftover sample. It is hidden from list and lookup views, where a block of sample markup has no meaning, and stays available in the detail view. The Liquid code editor suits it because a body may contain Liquid; the preview still only joins text, so Liquid tags in the sample appear as written.

Outgoing notifications do not change. NotificationManager copies Footer and Header from the template's header object one by one, and NotificationTemplate likewise passes on Header and Footer, so neither goes through HtmlPreview. Those two properties keep their meaning, and the sample has no route into a message. This is also why I extend the preview instead of touching either part. Model initialisation calls RegisterEntity with the builder as before, and its signature stays as it is.

A test should pin down four things. A new header with "<p>Hi" and "</p>" and no sample yields "<p>Hi</p>"; the same header with "<b>Body</b>" yields "<p>Hi<b>Body</b></p>"; clearing the sample brings the first result back; and a header saved with a sample and loaded in a fresh session has an empty one. One thing remains to be checked separately: CheckModel in the base class may compare attributes with registrations, and I expect it to accept a NonPersistent member that is not registered, but starting the application once will settle it.

@@ -6,7 +6,9 @@
   * again, records the last update author, and stamps the insert and update dates from one shared
   * timestamp. RegisterEntity repeats the attribute-declared members on a ModelBuilder entity,
   * using the same name and size constants, so both descriptions of the class must be changed
-  * together.
+  * together. The two preview members are the exception and are left out of RegisterEntity:
+  * HtmlPreview is computed on each read, and PreviewContent is a sample body that lives only in
+  * memory, so neither of them is stored.
   */
  #region using
 
@@ -83,6 +85,11 @@
         public const string ObjectOwnerIdPropertyName = "ObjectOwnerId";
         public const string ObjectOwnerNamePropertyName = "ObjectOwnerName";
         public const int ObjectOwnerNamePropertySize = 100;
+        /// <summary>
+        /// Unlike the other names here, this one is neither a column name nor a key in
+        /// RegisterEntity; it is only the key passed to SetPropertyValue.
+        /// </summary>
+        public const string PreviewContentPropertyName = "PreviewContent";
         public const string NotificationTemplatesPropertyName = "NotificationTemplates";
 
         #endregion
@@ -107,20 +114,27 @@
 
         private string objectOwnerName = String.Empty;
 
+        /// <summary>
+        /// Held in memory only; while it is empty, HtmlPreview shows just the header and footer.
+        /// </summary>
+        private string previewContent = String.Empty;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// The preview has no backing field and is rebuilt on every read by joining Header and
-        /// Footer with no separator, e.g. "&lt;p&gt;Hi" plus "&lt;/p&gt;" gives
-        /// "&lt;p&gt;Hi&lt;/p&gt;".
+        /// The preview has no backing field and is rebuilt on every read by joining Header,
+        /// PreviewContent and Footer with no separator, e.g. "&lt;p&gt;Hi" plus "&lt;/p&gt;" gives
+        /// "&lt;p&gt;Hi&lt;/p&gt;" while there is no sample body, and
+        /// "&lt;p&gt;Hi&lt;b&gt;Body&lt;/b&gt;&lt;/p&gt;" with the sample body
+        /// "&lt;b&gt;Body&lt;/b&gt;". Liquid tags are not evaluated and appear as written.
         /// </summary>
         [Size(SizeAttribute.Unlimited)]
         [EditorAlias("ELRIVIO HtmlTemplateStringEditor")]
         public string HtmlPreview
         {
-            get { return Header + Footer; }
+            get { return Header + PreviewContent + Footer; }
         }
 
         /// <summary>
@@ -301,6 +315,28 @@
         {
             get { return objectOwnerName; }
             set { SetPropertyValue(ObjectOwnerNamePropertyName, ref objectOwnerName, value.TrimToEmptyString()); }
+        }
+
+        /// <summary>
+        /// A sample message body that HtmlPreview places between Header and Footer, so that the
+        /// surrounding markup can be judged with something inside it. It is a viewing aid only:
+        /// it has no column, is not copied to clones and takes no part in outgoing notifications.
+        /// </summary>
+        /// <remarks>
+        /// The setter goes through SetPropertyValue so that a change is announced and an open
+        /// form can read the preview again.
+        /// </remarks>
+        [NonPersistent]
+        [CodeEditorOptions(CodeEditorSyntax.Liquid)]
+        [EditorAlias("ELRIVIO CodePropertyEditor")]
+        [ElrivioVisibleInListView(false)]
+        [ElrivioVisibleInLookupListView(false)]
+        [NonCloneable]
+        [Size(SizeAttribute.Unlimited)]
+        public string PreviewContent
+        {
+            get { return previewContent; }
+            set { SetPropertyValue(PreviewContentPropertyName, ref previewContent, value.TrimToEmptyString()); }
         }
 
         /// <summary>
@@ -582,6 +618,9 @@
                 .IsAuditable(false)
                 .IsNotifiable(false);
 
+            // PreviewContent is deliberately not registered: it is a non-persistent sample body
+            // for HtmlPreview, with no column to map and nothing to audit or notify about.
+
             // The collection is registered as a dictionary one-to-many association under the same
             // name as its Association attribute, with a getter only.
             entityBuilder.Property<XPCollection<NotificationTemplate>>(NotificationTemplatesPropertyName)
